The shared test start takes the game to the title, the lobby or a round, and it gives up on bad news too early or too late. A missing scene shows up as two bare scene names. A missing manager, data controller or pool object turns into a NullReferenceException later, inside the test. A round whose plane never comes under control says only "False". When nothing was ever saved, the failure is a missing-file exception.

Each way in should fail at the step that went wrong. The message should say what was expected, after which action, and what the game shows instead. The same frame timing and the same checks must stay in place.

Tests enter the game through the helpers in this base class. `Title` loads "Intro", steps one frame and returns whatever `Find<IntroManager>()` gives back. `Lobby` presses `LobbyButton`, steps twice and asserts `Assert.Equal("Lobby", Scene)`. `Round` does the same with `GameStartButton` and `ChooseDifficulty`. `Flying` runs 4.5 seconds and asserts `game.playerControl.activeControl` with no message. `Place` pops from a pool found by tag. `Saved` reads the save file straight off disk. Each of these does its job when the game behaves. When it doesn't, the failure either says very little or lands somewhere else.

Here are two concrete cases. Suppose `LobbyButton` leaves the title active. Today's failure is the equality assertion with expected "Lobby" and actual "Intro". It does not say which button was pressed or how many frames passed. Now suppose `Title` is called when no `IntroManager` exists. `Find` returns null, and the test's next `intro.LobbyButton()` or `intro.GameStartButton()` throws a NullReferenceException. That points at the test line, not at the missing manager. `Place` has the same problem. If the pool has nothing under that name, `PopFromPool` probably returns null, and `go.transform` throws on the line that positions it. If no object carries the "ObjectPool" tag, `pool.transform` throws first. `Controller` chains `FindWithTag("DataController").GetComponent<...>()`. If the tagged object is missing, `Data`, every `data?.Invoke(Data)` given a non-null `data` and every test reading `Data` fails the same way.

`Saved` calls `File.ReadAllBytes` on the save path. If the game never wrote that file, the result is a FileNotFoundException from the IO layer. The test author then has to work out that "not saved" is the real finding. An empty file already returns null, and that must stay, because a test may rely on it.

The fix is not to wait longer. It would be tempting to turn the fixed two frames in `Lobby` and `Round` into a `RunUntil` on the scene name, with a timeout. But that loosens a check: a scene that today must be active two frames after the button would then pass after any number of frames. It would also change the frame count that `Flying`'s `Run(4.5f)` counts from. Tests like those that measure the countdown or place objects relative to the plane rest on that timing. So the frame steps stay exactly as they are. Only the assertions and the lookups change, and every new check is at least as strict as the old one.

For the scene checks I want one small private helper. It compares `Scene` to the expected name and fails with a sentence naming the expected scene, the action and frames that came before, and the scene actually active. `Assert.True(Scene == scene, message)` has the same strictness as `Assert.Equal` on two strings. Only the message improves. In the LobbyButton case above, the new failure reads "Expected scene Lobby two frames after the title's LobbyButton, but Intro is active". For `Round` the action text includes the difficulty index, so a failure after `ChooseDifficulty(1)` is told apart from one after `ChooseDifficulty(0)`.

`Title` gains a scene check too, "a frame after loading it". Every test that calls `Title`, `Relaunch`, `Lobby` or `Round` then uses the intro it returns, so today the Intro scene must already be active at that point. The check adds no new demand on passing tests. I do not add a check between `GameStartButton` and `ChooseDifficulty`. With the tutorial not skipped, I cannot be sure the first button leaves the title in place. A check there could break `Round(tutorial: true)` where it works today.

For the managers, a second private helper wraps `Find<T>()` and asserts the result is not null, naming the type and the scene it was expected in. The constraint `where T : UnityEngine.Object` matters here. Inside the generic method, `found != null` binds to the engine object's equality operator, so a destroyed object also counts as missing, the same way the engine would treat it. `Title`, `Lobby` and `Round` return through this helper. Callers still get the same `IntroManager`, `StoreManager` and `GameManager` instances as today, and only a null now fails early. `Find<T>` itself stays as it is, because tests may use it to check that something is absent.

`Controller` becomes a property with a getter body. It looks up the tagged object, asserts it exists with "No DataController in" plus the scene, and then returns its component. `Data` keeps reading through it unchanged. I leave `Player` alone even though it has the same shape. A test may well look at `Player` after a crash or at the end of a round and expect null, and turning that into a failure would change what callers get.

In `Place`, the pool lookup gets a check naming the scene. The popped object gets a check that says which pool, object or obstacle, gave nothing for the requested name. A round test that places a stored pickup, `Place(stored, 15)`, then fails with "The object pool gave no" followed by the name, instead of failing on `.transform`. Positioning and activation are untouched, so a successful call still puts the object where it does today.

`Flying` keeps its `Run(4.5f)` and its assertion on `activeControl`. It only gets the message "The plane is not under control 4.5 s into the round". `Saved` computes the path once, asserts `File.Exists` with a message saying nothing has been saved yet, and then reads and deserializes as before. The empty-file case still returns null, and the stored format and file name are untouched.

`RunUntil` stays exactly as it is. Tests already call it as `Assert.True(RunUntil(...), step.hint.name)`, and it must still return a bool. Next to it I add a protected `WaitFor` that takes the condition, the seconds and a description. It fails with how long it waited, for what, and in which scene. New tests can then state the wait and its meaning in one call instead of repeating the assert-and-message pattern. It is the one addition tests are meant to call by name. It steps the same frames as `RunUntil`, because it delegates to it.

The header comment at the top describes the file as the shared start with short ways in. It should also say that a stalled way in reports which step left the game where. Otherwise the next reader will not know why the helpers assert instead of just returning.

Nothing outside this class has to change. Every existing call, `Lobby(d => d.rubyAmount = 5)`, `Round(tutorial: true)`, `Flying(d => d.levelStar[0] = 3)`, `Relaunch()`, `Place(stored, 15)` and `Saved().DoublerBoost`, compiles as before. Each steps the same frames and returns the same objects whenever it returns at all. The only visible difference is the text of a failure, and earlier failures where today a null reaches the test. A test of the harness itself should pin two things. Asking `Place` for a name the pool does not hold fails with the pool message and not a NullReferenceException. Calling `Saved` in a fresh folder before anything is saved fails with the "nothing saved" message. A third case is worth adding: `Lobby` still lands in "Lobby" after exactly the two frames, so the timing the round tests rely on is visibly unchanged.

@@ -1,5 +1,7 @@
 // The shared start of every test: a clean engine world, a fresh data folder, the scenes of
 // example/Scenes.cs, and short ways into them the way the game goes (title, lobby, round).
+// When a way in goes wrong, its check says which step left the game where, instead of a null
+// turning up later in the test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -84,7 +86,15 @@
 
     protected static bool Shown(Component c) => c.gameObject.activeInHierarchy;
 
-    protected static DataController Controller => GameObject.FindWithTag("DataController").GetComponent<DataController>();
+    protected static DataController Controller
+    {
+        get
+        {
+            GameObject holder = GameObject.FindWithTag("DataController");
+            Assert.True(holder != null, $"No DataController in {Scene}");
+            return holder.GetComponent<DataController>();
+        }
+    }
 
     protected static PlayerData Data => Controller.playerData;
 
@@ -93,7 +103,9 @@
     /// <summary>The player data in the saved-games file, as the next launch reads it.</summary>
     protected PlayerData Saved()
     {
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Folder, "SavedGames", "MY_SAVE_GAME.sav"));
+        string path = Path.Combine(Folder, "SavedGames", "MY_SAVE_GAME.sav");
+        Assert.True(File.Exists(path), "Nothing has been saved yet: no " + path);
+        byte[] bytes = File.ReadAllBytes(path);
         return bytes.Length == 0 ? null : DataController.Deserialize<PlayerData>(bytes);
     }
 
@@ -108,7 +120,8 @@
     {
         Host.LoadScene("Intro");
         Host.Step();
-        return Find<IntroManager>();
+        InScene("Intro", "a frame after loading it");
+        return Found<IntroManager>("Intro");
     }
 
     /// <summary>The lobby, from the title's LobbyButton; data sets up the player first.</summary>
@@ -119,8 +132,8 @@
         intro.LobbyButton();
         Host.Step();
         Host.Step();
-        Assert.Equal("Lobby", Scene);
-        return Find<StoreManager>();
+        InScene("Lobby", "two frames after the title's LobbyButton");
+        return Found<StoreManager>("Lobby");
     }
 
     /// <summary>A round, from the title's Start and difficulty buttons.</summary>
@@ -134,8 +147,8 @@
         intro.ChooseDifficulty(hard ? 1 : 0);
         Host.Step();
         Host.Step();
-        Assert.Equal("Game", Scene);
-        return Find<GameManager>();
+        InScene("Game", $"two frames after the title's ChooseDifficulty({(hard ? 1 : 0)})");
+        return Found<GameManager>("Game");
     }
 
     /// <summary>A round where the countdown is over and the plane is under control.</summary>
@@ -143,7 +156,7 @@
     {
         GameManager game = Round(data: data);
         Run(4.5f);
-        Assert.True(game.playerControl.activeControl);
+        Assert.True(game.playerControl.activeControl, "The plane is not under control 4.5 s into the round");
         return game;
     }
 
@@ -162,7 +175,9 @@
     protected static GameObject Place(string name, float dz, bool obstacle = false)
     {
         GameObject pool = GameObject.FindWithTag("ObjectPool");
+        Assert.True(pool != null, $"No ObjectPool in {Scene}");
         GameObject go = obstacle ? ObstaclePool.Instance.PopFromPool(name, pool.transform) : ObjectPool.Instance.PopFromPool(name, pool.transform);
+        Assert.True(go != null, $"The {(obstacle ? "obstacle" : "object")} pool gave no {name}");
         Vector3 p = Player.transform.position;
         go.transform.position = new Vector3(p.x, obstacle ? go.transform.position.y : p.y, p.z + dz);
         go.SetActive(true);
@@ -175,4 +190,24 @@
         for (int i = 0; i < seconds * 60 && !done(); i++) Host.Step();
         return done();
     }
+
+    /// <summary>Runs frames until the condition holds; fails, saying what was awaited, if it does not within the given seconds.</summary>
+    protected static void WaitFor(Func<bool> done, float seconds, string what)
+    {
+        Assert.True(RunUntil(done, seconds), $"Waited {seconds} s for {what} in {Scene}");
+    }
+
+    /// <summary>Fails unless the named scene is active, saying what was last done and which scene is active instead.</summary>
+    static void InScene(string scene, string after)
+    {
+        Assert.True(Scene == scene, $"Expected scene {scene} {after}, but {Scene} is active");
+    }
+
+    /// <summary>The object of that type in the scene; fails, naming both, if there is none.</summary>
+    static T Found<T>(string scene) where T : UnityEngine.Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, $"No {typeof(T).Name} in {scene}");
+        return found;
+    }
 }
